Applying a chart type to a series and recognising it again afterwards are both harder to maintain than they should be. The financial and candlestick defaults spell out the same "only if not already set" check for every property, naming each property twice, so a typo can silently overwrite a user's style. The reverse lookup carries two identical catalogue searches, and its Bar3D and Doughnut3D rules sit in nested conditional expressions. Please remove the repetition and make those rules readable. Every series must still get the same properties and resolve to the same descriptor as today.

The two methods I care about are mirror images. ApplySeriesDefaults pushes a wizard type's chart type and properties onto a series, and FindDescriptor reads a series and works out which wizard type it represents. Both have grown by copying, and the copies now hide the few rules that actually matter.

In ApplySeriesDefaults the pattern is a test for null on series.Properties followed by an assignment to the same key. HiLo does it once, the HiLoOpenClose family does it four times, and CandleStick does it five times. Each instance writes the fully qualified property name twice. If the two names ever drift apart, the test guards one property while the assignment overwrites another, and the compiler has no objection. That is the real weakness: the promise that a user's line style is kept depends on ten pairs of long names agreeing.

The cure is to state the rule once. I add a small private static method, SetIfMissing, which takes the series, the property name and the default, and assigns only when the current value is null. Each default then becomes one line that names its property once. I pass the name as a string, still produced by ToString() on the CustomPropertyType member at the call site, because that is exactly the key the present code uses.

One consequence is that the default is now built before the check. Today a new black Line is created only when the property is null; afterwards it is created every time and dropped when a value exists. I considered passing a delegate to keep construction lazy, but that adds noise to every call to save a small object on a user-driven wizard action. These constructors take only a colour and are probably free of side effects, which is worth a quick check.

Take a HiLoOpenClose series whose HiLoLine is already a red Line and whose other three properties are null. The present lines leave HiLoLine red, set OpenLine and CloseLine to black lines, and set TickLen to 5f. The new lines do the same: SetIfMissing sees a non-null HiLoLine and returns without writing, then fills the other three. TickLen must stay a float, and 5f passed as an object is boxed as a float just as before.

Order matters in that family. The HiLoOpen variant clears CloseLine after the defaults have been filled, so the defaults have to stay ahead of that step. I keep the calls in their present sequence and leave the clearing alone. Skipping the creation of a line that is about to be cleared looks tempting, but it would spread the variant logic over two places for no visible gain.

The type assignment at the top of ApplySeriesDefaults casts a lookup in mapChartType by hand, and the search loops in FindDescriptor do the same for each descriptor. The struct already offers MappedChartType, which the wizard pages use. I use it in both methods so the translation from wizard type to chart type has one spelling. It should be the same lookup and cast with no fallback of its own, and I confirm that before relying on it.

FindDescriptor has a different kind of repetition. The Doughnut3D and Doughnut labels share a section, which immediately tests for Doughnut3D again, and the flat Doughnut case then runs a loop over chartDesc that is identical to the one in the default section. The shared label is the cause: it puts a type needing a property check together with one that does not. If only Doughnut3D keeps its own section, a flat Doughnut falls to default and runs the same search over the same array, so it finds the same first match.

The other obstacle there is the nested conditional expressions. For Bar3D a single line chooses among three wizard types, starting from a wizardType variable preset to Bar well above it. I move that decision into GetBar3DWizardType, with a plain test for Pyramid, one for Cylinder, and Bar as the final result. The explicit null test goes, because the is operator is already false for null. A missing BarType, or a value of some other type, still gives Bar.

Doughnut3D gets a matching method, GetDoughnut3DWizardType. The thresholds stay exactly as they are: zero means Pie, strictly above 0.5 means Ring, anything else means Doughnut. With a HoleSize of 0.5f the present expression fails both the equality with zero and the greater-than test and yields Doughnut; the new method does the same. With 0.9f both give Ring, and with 0f both give Pie.

Failure behaviour needs care. Casting HoleSize to float throws when the property is null or holds another numeric type, and today the surrounding catch swallows that and FindDescriptor returns EmptyDescriptor. The new method performs the same cast without a guard and is called from inside the try block, so a Doughnut3D series with no HoleSize still comes back as the empty descriptor. Defaulting to Pie or Doughnut might be friendlier, but the chart type page asks IsEmpty() on the result, so that would change what the wizard does. I leave it and write the behaviour down in the method's comment.

I also considered a table of properties and defaults per wizard type, driven by one loop. It would shorten the switch further, but shared Line and Backdrop instances in a static table could leak a style change from one series to another, and avoiding that needs factories. A switch with one-line calls keeps each type's defaults together and gives every series its own objects, as now.

Nothing changes for callers. The signatures of ApplySeriesDefaults and FindDescriptor stay put, and the three new methods are private. The series page applies descriptors both to new series and to the current one, so the keep-what-is-there rule matters in ordinary use. The comments inside FindDescriptor have to move with the logic, and the default section should say that flat doughnuts are now matched there.

Tests should pin the behaviour from both sides. For applying, give a CandleStick series a custom WickLine and check that the same object survives while BodyWidth becomes 10f and the remaining defaults appear. For reading back, cover Bar3D with Pyramid, Cylinder, Bar and no BarType, Doughnut3D with 0f, 0.5f, 0.9f and no HoleSize, and a flat Doughnut, which should give DoughnutFlat. A HiLoOpenClose series should still resolve to HiLoOpenClose, since the first match in array order continues to win.

@@ -162,7 +162,7 @@
 			{
 				// The chart type is set before the custom properties. Several wizard types share
 				// one chart type and differ only in the properties written below.
-				series.Type = (GrapeCity.ActiveReports.Chart.ChartType)mapChartType[WizardType];
+				series.Type = MappedChartType;
 				// Each case writes only the properties that tell its wizard type apart from others
 				// that share the same chart type, or that the chart needs to be visible.
 				switch (WizardType)
@@ -206,23 +206,18 @@
 					case WizardChartType.HiLo:
 						// Financial line defaults fill in only missing properties, so a line style
 						// the user already chose is kept.
-						if (series.Properties[GrapeCity.ActiveReports.Chart.CustomPropertyType.HiLoLine.ToString()] == null)
-							series.Properties[GrapeCity.ActiveReports.Chart.CustomPropertyType.HiLoLine.ToString()] = new GrapeCity.ActiveReports.Chart.Graphics.Line(Color.Black);
+						SetIfMissing(series, GrapeCity.ActiveReports.Chart.CustomPropertyType.HiLoLine.ToString(), new GrapeCity.ActiveReports.Chart.Graphics.Line(Color.Black));
 						break;
 					// These three types share the HiLoOpenClose chart type. Their defaults are
 					// filled first, and the variant-specific clearing comes last so that it wins.
 					case WizardChartType.HiLoOpenClose:
 					case WizardChartType.HiLoOpen:
 					case WizardChartType.HiLoClose:
-						if (series.Properties[GrapeCity.ActiveReports.Chart.CustomPropertyType.HiLoLine.ToString()] == null)
-							series.Properties[GrapeCity.ActiveReports.Chart.CustomPropertyType.HiLoLine.ToString()] = new GrapeCity.ActiveReports.Chart.Graphics.Line(Color.Black);
-						if (series.Properties[GrapeCity.ActiveReports.Chart.CustomPropertyType.OpenLine.ToString()] == null)
-							series.Properties[GrapeCity.ActiveReports.Chart.CustomPropertyType.OpenLine.ToString()] = new GrapeCity.ActiveReports.Chart.Graphics.Line(Color.Black);
-						if (series.Properties[GrapeCity.ActiveReports.Chart.CustomPropertyType.CloseLine.ToString()] == null)
-							series.Properties[GrapeCity.ActiveReports.Chart.CustomPropertyType.CloseLine.ToString()] = new GrapeCity.ActiveReports.Chart.Graphics.Line(Color.Black);
+						SetIfMissing(series, GrapeCity.ActiveReports.Chart.CustomPropertyType.HiLoLine.ToString(), new GrapeCity.ActiveReports.Chart.Graphics.Line(Color.Black));
+						SetIfMissing(series, GrapeCity.ActiveReports.Chart.CustomPropertyType.OpenLine.ToString(), new GrapeCity.ActiveReports.Chart.Graphics.Line(Color.Black));
+						SetIfMissing(series, GrapeCity.ActiveReports.Chart.CustomPropertyType.CloseLine.ToString(), new GrapeCity.ActiveReports.Chart.Graphics.Line(Color.Black));
 						// Tick length defaults to 5 only when no value is present yet.
-						if (series.Properties[GrapeCity.ActiveReports.Chart.CustomPropertyType.TickLen.ToString()] == null)
-							series.Properties[GrapeCity.ActiveReports.Chart.CustomPropertyType.TickLen.ToString()] = 5f;
+						SetIfMissing(series, GrapeCity.ActiveReports.Chart.CustomPropertyType.TickLen.ToString(), 5f);
 						// For HiLoOpen, CloseLine is cleared after it may just have been created
 						// above. The net effect is no close tick, whatever was there before.
 						if (WizardType == GrapeCity.ActiveReports.Chart.Win.Wizard.WizardChartType.HiLoOpen)
@@ -235,16 +230,11 @@
 					// green and red bodies for upswing and downswing, and black wick and border
 					// lines.
 					case WizardChartType.CandleStick:
-						if (series.Properties[GrapeCity.ActiveReports.Chart.CustomPropertyType.BodyWidth.ToString()] == null)
-							series.Properties[GrapeCity.ActiveReports.Chart.CustomPropertyType.BodyWidth.ToString()] = 10f;
-						if (series.Properties[GrapeCity.ActiveReports.Chart.CustomPropertyType.BodyUpswingBackdrop.ToString()] == null)
-							series.Properties[GrapeCity.ActiveReports.Chart.CustomPropertyType.BodyUpswingBackdrop.ToString()] = new GrapeCity.ActiveReports.Chart.Graphics.Backdrop(Color.Green);
-						if (series.Properties[GrapeCity.ActiveReports.Chart.CustomPropertyType.BodyDownswingBackdrop.ToString()] == null)
-							series.Properties[GrapeCity.ActiveReports.Chart.CustomPropertyType.BodyDownswingBackdrop.ToString()] = new GrapeCity.ActiveReports.Chart.Graphics.Backdrop(Color.Red);
-						if (series.Properties[GrapeCity.ActiveReports.Chart.CustomPropertyType.WickLine.ToString()] == null)
-							series.Properties[GrapeCity.ActiveReports.Chart.CustomPropertyType.WickLine.ToString()] = new GrapeCity.ActiveReports.Chart.Graphics.Line(Color.Black);
-						if (series.Properties[GrapeCity.ActiveReports.Chart.CustomPropertyType.BorderLine.ToString()] == null)
-							series.Properties[GrapeCity.ActiveReports.Chart.CustomPropertyType.BorderLine.ToString()] = new GrapeCity.ActiveReports.Chart.Graphics.Line(Color.Black);
+						SetIfMissing(series, GrapeCity.ActiveReports.Chart.CustomPropertyType.BodyWidth.ToString(), 10f);
+						SetIfMissing(series, GrapeCity.ActiveReports.Chart.CustomPropertyType.BodyUpswingBackdrop.ToString(), new GrapeCity.ActiveReports.Chart.Graphics.Backdrop(Color.Green));
+						SetIfMissing(series, GrapeCity.ActiveReports.Chart.CustomPropertyType.BodyDownswingBackdrop.ToString(), new GrapeCity.ActiveReports.Chart.Graphics.Backdrop(Color.Red));
+						SetIfMissing(series, GrapeCity.ActiveReports.Chart.CustomPropertyType.WickLine.ToString(), new GrapeCity.ActiveReports.Chart.Graphics.Line(Color.Black));
+						SetIfMissing(series, GrapeCity.ActiveReports.Chart.CustomPropertyType.BorderLine.ToString(), new GrapeCity.ActiveReports.Chart.Graphics.Line(Color.Black));
 						break;
 					// All other mapped types get only their chart type set.
 					default:
@@ -253,6 +243,16 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Writes a default only when the series has no value for the property yet, so a style the
+		/// user already chose is kept.
+		/// </summary>
+		private static void SetIfMissing(GrapeCity.ActiveReports.Chart.Series series, string propertyName, object value)
+		{
+			if (series.Properties[propertyName] == null)
+				series.Properties[propertyName] = value;
+		}
 		
 		// Supplies the view with the current series chart type.
 		public static WizardChartDesc FindDescriptor(GrapeCity.ActiveReports.Chart.Series series)
@@ -261,51 +261,23 @@
 			// falls through to return the empty descriptor.
 			try
 			{
-				// Fallback used for Bar3D series whose BarType is missing or is not a BarType
-				// value.
-				GrapeCity.ActiveReports.Chart.Win.Wizard.WizardChartType wizardType = GrapeCity.ActiveReports.Chart.Win.Wizard.WizardChartType.Bar;
 				switch (series.Type)
 				{
-					// Bar3D is shared by Bar, BarCylinder and BarPyramid, so the BarType property
-					// decides. Pyramid gives BarPyramid, Cylinder gives BarCylinder, and anything
-					// else gives Bar.
+					// Bar3D and Doughnut3D are each shared by three wizard types, so a custom
+					// property of the series decides between them.
 					case GrapeCity.ActiveReports.Chart.ChartType.Bar3D:
-						object barType = series.Properties[GrapeCity.ActiveReports.Chart.CustomPropertyType.BarType.ToString()];
-						if (barType != null && barType is GrapeCity.ActiveReports.Chart.BarType)
-							wizardType = ((GrapeCity.ActiveReports.Chart.BarType) barType) == GrapeCity.ActiveReports.Chart.BarType.Pyramid ? GrapeCity.ActiveReports.Chart.Win.Wizard.WizardChartType.BarPyramid : (((GrapeCity.ActiveReports.Chart.BarType) barType) == GrapeCity.ActiveReports.Chart.BarType.Cylinder ? GrapeCity.ActiveReports.Chart.Win.Wizard.WizardChartType.BarCylinder : GrapeCity.ActiveReports.Chart.Win.Wizard.WizardChartType.Bar);
 						// The unboxed value from the map is a copy, so the caller cannot affect
 						// the stored descriptor.
-						return ((WizardChartDesc) wizardTypeToDescMap[wizardType]);
+						return ((WizardChartDesc) wizardTypeToDescMap[GetBar3DWizardType(series)]);
 					case GrapeCity.ActiveReports.Chart.ChartType.Doughnut3D :
-					case GrapeCity.ActiveReports.Chart.ChartType.Doughnut :
-						// Doughnut3D is shared by Pie, Doughnut and Ring, so the hole size decides
-						// between them. The flat Doughnut type maps only to DoughnutFlat and uses
-						// the loop below.
-						if(GrapeCity.ActiveReports.Chart.ChartType.Doughnut3D == series.Type)
-						{
-							// Unboxing to float throws if the property is null or was stored as
-							// another numeric type. The outer catch then turns that into the empty
-							// descriptor.
-							float chole = (float)series.Properties[GrapeCity.ActiveReports.Chart.CustomPropertyType.HoleSize.ToString()];
-							// Worked examples: a hole of 0 gives Pie, 0.3 gives Doughnut, 0.9
-							// gives Ring, and exactly 0.5 gives Doughnut, because the test is
-							// strictly greater than 0.5.
-							wizardType = chole == 0 ? GrapeCity.ActiveReports.Chart.Win.Wizard.WizardChartType.Pie : (chole > 0.5 ? GrapeCity.ActiveReports.Chart.Win.Wizard.WizardChartType.Ring: GrapeCity.ActiveReports.Chart.Win.Wizard.WizardChartType.Doughnut);
-							return ((WizardChartDesc) wizardTypeToDescMap[wizardType]);
-						}
-						// Scans the catalogue in array order and returns the first descriptor
-						// whose mapped type matches. For a flat Doughnut series that is
-						// DoughnutFlat.
-						foreach (WizardChartDesc desc in chartDesc)
-							if ((GrapeCity.ActiveReports.Chart.ChartType)mapChartType[desc.WizardType] == series.Type)
-								return desc;
-						break;
+						return ((WizardChartDesc) wizardTypeToDescMap[GetDoughnut3DWizardType(series)]);
 					default:
 						// First match in array order wins. A HiLoOpenClose series therefore always
 						// comes back as HiLoOpenClose, never as HiLoOpen or HiLoClose, because
-						// HiLoOpenClose appears first in the catalogue.
+						// HiLoOpenClose appears first in the catalogue. A flat Doughnut series is
+						// matched here too, as DoughnutFlat.
 						foreach (WizardChartDesc desc in chartDesc)
-							if ((GrapeCity.ActiveReports.Chart.ChartType)mapChartType[desc.WizardType] == series.Type)
+							if (desc.MappedChartType == series.Type)
 								return desc;
 						break;
 				}
@@ -314,6 +286,36 @@
 			// Reached when no catalogue entry maps to the series type, or when an exception
 			// occurred above.
 			return WizardChartDesc.EmptyDescriptor;
+		}
+		
+		/// <summary>
+		/// Tells Bar, BarCylinder and BarPyramid apart by the BarType property. A missing value, or
+		/// one that is not a BarType, counts as Bar.
+		/// </summary>
+		private static WizardChartType GetBar3DWizardType(GrapeCity.ActiveReports.Chart.Series series)
+		{
+			object barType = series.Properties[GrapeCity.ActiveReports.Chart.CustomPropertyType.BarType.ToString()];
+			if (barType is GrapeCity.ActiveReports.Chart.BarType)
+			{
+				if ((GrapeCity.ActiveReports.Chart.BarType)barType == GrapeCity.ActiveReports.Chart.BarType.Pyramid)
+					return WizardChartType.BarPyramid;
+				if ((GrapeCity.ActiveReports.Chart.BarType)barType == GrapeCity.ActiveReports.Chart.BarType.Cylinder)
+					return WizardChartType.BarCylinder;
+			}
+			return WizardChartType.Bar;
+		}
+		
+		/// <summary>
+		/// Tells Pie, Doughnut and Ring apart by the HoleSize property. Exactly 0.5 still gives
+		/// Doughnut. A null or non-float value throws, which FindDescriptor turns into the empty
+		/// descriptor.
+		/// </summary>
+		private static WizardChartType GetDoughnut3DWizardType(GrapeCity.ActiveReports.Chart.Series series)
+		{
+			float chole = (float)series.Properties[GrapeCity.ActiveReports.Chart.CustomPropertyType.HoleSize.ToString()];
+			if (chole == 0)
+				return WizardChartType.Pie;
+			return chole > 0.5 ? WizardChartType.Ring : WizardChartType.Doughnut;
 		}
 		
 		/// <summary>
